PrintDataGrid only works when a footer template is supplied. Passing null for the footer throws a null reference exception on the first page. The code that moves to the next record also treats "no footer" differently: it steps back one row, so each page would repeat the last row of the previous page.

Separately, when the header rows leave no room for a single data row and the header is printed on every page, the paging loop never advances and runs forever.

The footer should be optional, and every page should place at least one record.

The paging loop in PrintDataGrid fills a fresh grid with up to countInEachPage items, starting at currentRecordIndex. It then advances the index by dataGrid.Items.Count - 1 and adds one more only when footerTemplate is not null. The comment on that second step says it reserves a row for the footer. It doesn't. The rows were already placed, so the real effect is this: with a footer the index moves by exactly the number of rows printed, and without one it moves by one less. Without a footer, the last row of every page would print again at the top of the next page.

In practice that duplication never shows up, because a few lines later footerTemplate.LoadContent() runs with no null check. A null footer therefore throws on the very first page. The existing comment admits this by saying a footer template must be supplied. The two places disagree: one branches on a null footer and the other cannot survive it. The fix is to let both agree that the footer is optional.

Here is what happens today with 30 items, two header rows, headerOnFirstPage true and footerTemplate null. The first page takes 27 items, indices 0 to 26. The index then moves to 26, and LoadContent throws. With the change, the first page holds items 0 to 26 and the index moves to 27. The second page takes the remaining items 27 to 29 without a footer element, and the page number still prints on the footer line. With a footer template supplied, the sequence is identical to today: 27 items from index 0 still move the index to 27. So every caller that passes a footer keeps its current output.

The footer element is built only when a template exists. It is added to the FixedPage only when it was built, the same way the header is already guarded with "if (header != null)". The page-number TextBlock stays where it is, at pageHeightWithMargin and right-aligned. When a footer exists it still overprints the footer's right end, so that comment stays true. The footer comment itself has to change, since it currently states that a template is mandatory.

The second weakness is in how countInEachPage is computed. It is an integer cast of (pageHeightWithMargin - (headerRowCount + 2) * RowHeight) / RowHeight. On A4 with headerRowCount 29, that is (1062 - 31 × 34) / 34 = 8 / 34, which truncates to 0. Larger counts give zero or a negative number, which also yields no rows. The fill loop then adds nothing, and under the current arithmetic the index moves by -1 + 1 = 0.

With headerOnFirstPage true, the second page falls into the other branch and makes progress, so only an empty first page results. With headerOnFirstPage false, every page uses the header branch, and the while loop adds empty pages forever. Once the advance becomes dataGrid.Items.Count, a zero-item page would hang the loop in the same way. So I clamp countInEachPage to at least 1 right after it is computed.

A single row may then overlap the footer area on such an oversized header. That is still better than a hang or an empty page. The only visible difference in the headerOnFirstPage true case is that the first page now carries one row instead of none. I considered throwing instead. However, the method already tolerates layouts that spill, and throwing would break a print preview that at least shows content.

I keep the change inside PrintDataGrid. StyleDataGrid and the header logic are untouched, and so is headerHeight, which still resets to PageMargin after a first-page-only header. A test should check three things. A null footer produces pages whose items, taken together, are each source item exactly once. A non-null footer gives the same page split as before: 27 then 3 for 30 items. And headerRowCount 29 with headerOnFirstPage false ends with one item per page rather than looping.

@@ -347,6 +347,11 @@
                 else
                     countInEachPage = (int) ((pageHeightWithMargin - 2 * RowHeight) / RowHeight);
 
+                // At least one item goes on every page, so the loop always moves forward even
+                // when the header rows leave no room for a full row.
+                if (countInEachPage < 1)
+                    countInEachPage = 1;
+
                 // Each pass after the first needs its own FixedPage, since each one goes into its
                 // own PageContent.
                 if (index > 1)
@@ -363,13 +368,10 @@
                     dataGrid.Items.Add(grid.Items[i]);
 
                 // The loop above fills the new grid directly with up to countInEachPage items from
-                // the source grid's Items, starting at currentRecordIndex. With a footer template
-                // the index then moves on by the number of items placed: 27 items from index 0
+                // the source grid's Items, starting at currentRecordIndex. The index then moves on
+                // by the number of items placed, with or without a footer: 27 items from index 0
                 // move it to 27.
-                currentRecordIndex += dataGrid.Items.Count - 1;
-
-                if (footerTemplate != null)
-                    currentRecordIndex += 1; //若需要表尾则需要预留一行
+                currentRecordIndex += dataGrid.Items.Count;
 
                 FrameworkElement header = null;
                 // The header element is loaded from the template for each page that shows it,
@@ -392,14 +394,18 @@
                     FixedPage.SetLeft(header, PageMargin);
                 }
 
-                // footerTemplate is used without a null check, so a footer template must be
-                // supplied. The footer's top is at pageHeightWithMargin (1062 on A4), 60 DIP above
-                // the bottom edge.
-                var footer = footerTemplate.LoadContent() as FrameworkElement;
-                footer.Width = pageWidthWithMargin;
-                footer.DataContext = dataContext; //设置数据访问
-                FixedPage.SetTop(footer, pageHeightWithMargin);
-                FixedPage.SetLeft(footer, PageMargin);
+                // The footer is optional; without a template only the page number prints on that
+                // line. The footer's top is at pageHeightWithMargin (1062 on A4), 60 DIP above the
+                // bottom edge.
+                FrameworkElement footer = null;
+                if (footerTemplate != null)
+                {
+                    footer = footerTemplate.LoadContent() as FrameworkElement;
+                    footer.Width = pageWidthWithMargin;
+                    footer.DataContext = dataContext; //设置数据访问
+                    FixedPage.SetTop(footer, pageHeightWithMargin);
+                    FixedPage.SetLeft(footer, PageMargin);
+                }
 
                 //页码的TextBlock
                 var pageIndex = new TextBlock
@@ -421,7 +427,8 @@
                 if (header != null)
                     newPage.Children.Add(header);
                 newPage.Children.Add(dataGrid);
-                newPage.Children.Add(footer);
+                if (footer != null)
+                    newPage.Children.Add(footer);
                 newPage.Children.Add(pageIndex);
 
                 // The page is measured, arranged and laid out at full paper size before it joins
